The step that tells clipboard monitors not to record a write is spelled out separately for temporary text and for restoring a held clipboard. Keep that rule in one place so the two cannot drift apart, with no change to what either puts on the clipboard.

Temporary text and the snapshot's restore both end the same way: they register the ExcludeClipboardContentFromMonitorProcessing format, skip the marker if registration gives 0, and otherwise set four zero bytes, swallowing a ShellException. Those two statements are identical apart from indentation. The format name, the payload and the decision that a failed marker is harmless therefore each live in two places, and a correction to one could easily miss the other. The result would be pasted text kept out of clipboard history while the restored content lands in it, or the reverse.

I want one private static method, ExcludeFromMonitors, that owns all three decisions, and both writers call it where they set the marker today. It has to run inside the session the caller already holds, so it neither opens nor empties the clipboard, and its comment says so. Merging the two writers whole would go too far: one sets text with optional html and rtf and lets a failure there escape, while the other swallows failures format by format. Only the marker is truly common. The snapshot class is nested and already calls Set directly, so it can reach the new method the same way.

Take temporary text "abc" with no html or rtf. If registration returns 49300, say, both the present and the new lines set the text and then four zero bytes under 49300. If registration returns 0, both leave just the text. If setting the marker throws ShellException, both swallow it and go on to close the clipboard. If SetText itself throws, the marker is never reached in either form, and the exception still passes through the finally.

Order matters, so the call stays last, after the content. A test that touches the real clipboard should pin that the marker format is available after a temporary write and after a restore. Paste uses both the snapshot and the temporary write, and it needs no change because no signature moves.

@@ -105,10 +105,19 @@
         {
             NativeMethods.EmptyClipboard();
             SetText(text, html, rtf);
-            var exclude = NativeMethods.RegisterClipboardFormatW("ExcludeClipboardContentFromMonitorProcessing");
-            if (exclude != 0) try { Set(exclude, new byte[4]); } catch (Core.App.ShellException) { }
-        }
-        finally { NativeMethods.CloseClipboard(); }
+            ExcludeFromMonitors();
+        }
+        finally { NativeMethods.CloseClipboard(); }
+    }
+
+    // Shared by WriteTemporaryText and ClipboardSnapshot.Restore (the clipboard is already open):
+    // marks the current contents so clipboard monitors don't record them. Best effort — if the
+    // marker cannot be set, what was written stays on the clipboard without it.
+    private static void ExcludeFromMonitors()
+    {
+        var exclude = NativeMethods.RegisterClipboardFormatW("ExcludeClipboardContentFromMonitorProcessing");
+        if (exclude == 0) return;
+        try { Set(exclude, new byte[4]); } catch (Core.App.ShellException) { }
     }
 
     // Whether the clipboard holds an object copy that ClipboardFormats recognises.
@@ -311,8 +320,7 @@
                 {
                     try { Set(format, data); } catch (Core.App.ShellException) { }
                 }
-                var exclude = NativeMethods.RegisterClipboardFormatW("ExcludeClipboardContentFromMonitorProcessing");
-                if (exclude != 0) try { Set(exclude, new byte[4]); } catch (Core.App.ShellException) { }
+                ExcludeFromMonitors();
             }
             finally { NativeMethods.CloseClipboard(); }
         }
